On the customer profession page, the New and Delete buttons do nothing useful. Saving after New writes nothing, and Delete has an empty handler, so the user gets no result and no message. Make both work on the customer's five profession fields: New starts from a blank form and Save stores it, and Delete asks for confirmation and then blanks the fields. Saving without first choosing New or Modify must still write nothing. The profession and headship lists also need an "未填写" entry, so that a blank value shows as blank and not as the first real option.

The page has two dead ends. ButtonSave sends "Modify" to Update and everything else to Insert, and Insert has an empty body. Delete is empty as well, although its click handler is attached alongside the others. A user who clicks New, fills in the boxes and saves therefore loses the input without any message, and a click on Delete posts back and changes nothing.

The first question is what a new record means here. The five values are properties of CustomersDetail, the object Update assigns them to, so they belong to the customer and have no row of their own. Inserting a profession is then the same as writing the five fields on an existing customer, and deleting one is writing blank values. Creating or removing a customer from this page would be wrong, because everything else about the customer has to survive.

That makes Update's body the right thing to share. It already fetches the customer again so that fields not shown on this page keep their stored values, and it goes on to build the operator record. I turn it into SaveProfession with a bClear flag, and let Insert, Update and Delete each call it. A separate save routine for each button would repeat the fetch and everything after it, and the copies would drift apart.

The flag also decides about validation. For New and Modify, Page.IsValid stays as the gate. For Delete the contents of the boxes are irrelevant, so a validator complaining about a text box should not block it. Reading Page.IsValid can also throw when the button does not cause validation, so testing bClear first avoids that as well.

When bClear is set, I assign empty strings to sGraduatedFrom and sWorkshopName and zero to nProfessionID, nHeadShipID and nWorkRange. The controls themselves are left alone. If saving then fails, the user still sees the old values and not a form that looks cleared when the database is not. In the other case the five assignments are the same as today, in the same order.

Zero is the natural blank ID, because the list code already uses nID 0 for its "没有数据" row. But zero creates a display problem. When the parameter list is not empty, no row with value 0 is added, so a stored 0 probably matches nothing and the dropdown falls back to its first real option. A deleted profession would then look as if it still had one, and the next ordinary save would store that option.

So I always put a row with ID 0 at the top of the bound table. It keeps the caption "没有数据" when there are no parameters and reads "未填写" when there are some. Take a HeadShip list holding only IDs 12 and 13, and a customer whose stored headship is 0. Under the present lines the items are 12 and 13, 12 ends up selected, and Modify followed by Save writes 12. With the extra row the items are 0, 12 and 13, 0 is selected, and the same save writes 0. A customer stored with 13 still gets 13.

A stored ID that no longer exists among the parameters also lands on the blank entry, since that is now the first item. Saving then writes 0 where it used to write the first real option. Neither keeps the obsolete ID, but a visible blank is more honest than an unrelated choice. I am assuming that no real parameter uses nID 0, which probably holds given how the empty row is built today.

New has to start blank in every control. NewRecord currently clears only the two text boxes, so once Insert saves, the old profession, headship and work range would be stored again as if the user had chosen them. I select the blank entry in both dropdowns and show 0 in the county control. The dropdowns are probably filled already when the button can be clicked, and if one were not, the search would simply find no item.

The county control is the part I can reason about least. I pass it a string of the ID with the same "UCCounty_" prefix that the page probably uses when it loads a customer, and a customer without a work range most likely already sends "0" that way. It still has to be checked that ShowCounty accepts 0 and that GetCountyValue returns a parsable number if the user leaves it untouched. Because ShowCounty might affect whether the control is enabled, I run NewRecord before unLockmyUC, so that unlocking has the last word.

The New handler also never switches the button list, while ibtListSaveAndCancel exists for exactly this state. Without that call the user may have no Save button after New, so I make it as the last step. The status is set to "AddNew" as it is now.

Giving Insert a body changes what ButtonSave's fallback means. Today an empty txtSaveStatus reaches Insert and is harmless. If I kept the plain else, a Save without a preceding New or Modify would start writing whatever the controls hold. I therefore make the second branch test for "AddNew" explicitly. For example, a status of "" calls the empty Insert now and writes nothing, and afterwards it matches neither branch and still writes nothing. "AddNew" goes from writing nothing to saving the form. The comment on txtSaveStatus describes the old fallback, so it has to change too.

Delete now destroys data on one click, so it needs a question first. I set a browser confirm on ibtDelete where its click handler is attached, which runs on every request. This replaces any onclick attribute the shared control may have set earlier, and whether there is one should be checked. With scripting disabled the click goes straight through, which I accept for a form of this kind.

Tests should pin down a few things. New followed by Save stores the five entered values and leaves another customer field unchanged. Delete stores two empty strings and three zeros, even when a validator on the page would fail. Save with an empty status makes no write. A customer stored with headship 0 shows "未填写" and keeps 0 after Modify and Save, while an empty parameter list still offers only "没有数据".

@@ -44,9 +44,13 @@
 		protected System.Web.UI.WebControls.TextBox txtnCustomerID;
 		/// <summary>
 		/// Holds "AddNew" or "Modify" between the button click and the Save click; ButtonSave
-		/// treats any other value, including empty, like "AddNew".
+		/// writes nothing for any other value, including empty.
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox txtSaveStatus;
+		/// <summary>
+		/// The ID stored for a profession, headship or work range that is not filled in.
+		/// </summary>
+		private const int nUnsetID = 0;
 
 
 		protected System.Web.UI.UserControl myUCButtonList;		
@@ -84,6 +88,8 @@
 			((UCButtonList)myUCButtonList).ibtInsert.Click += new System.Web.UI.ImageClickEventHandler(this.ibtInsert_Click);
 			((UCButtonList)myUCButtonList).ibtSave.Click += new System.Web.UI.ImageClickEventHandler(this.ibtSave_Click);
 			((UCButtonList)myUCButtonList).ibtDelete.Click += new System.Web.UI.ImageClickEventHandler(this.ibtDelete_Click);
+			//删除前要求用户确认
+			((UCButtonList)myUCButtonList).ibtDelete.Attributes["onclick"] = "return confirm('确定要删除该客户的职业信息吗？');";
 			((UCButtonList)myUCButtonList).ibtCancel.Click += new System.Web.UI.ImageClickEventHandler(this.ibtCancel_Click);
 			((UCButtonList)myUCButtonList).ibtUpdate.Click += new System.Web.UI.ImageClickEventHandler(this.ibtUpdate_Click);
 		}
@@ -228,15 +234,16 @@
 			if (objActivityList != null)
 			{
                 DataTable dt =ArraryToDataTable.rConvertArraryToDataTable(objActivityList,typeof(RunTimeParameterDetail));
-				// An empty result gets one row with nID 0, so the list always has a selectable
-				// item and Update's int.Parse of the value still works.
+				// The first row always has nID 0, so a value that is not filled in shows as such
+				// instead of as the first real option, and the list always has a selectable item
+				// whose value int.Parse accepts.
+				DataRow drNew= dt.NewRow();
+				drNew["nID"]=nUnsetID.ToString();
 				if(dt.Rows.Count==0)
-				{
-					DataRow drNew= dt.NewRow();
-					drNew["nID"]="0";
 					drNew["sParameterCaption"]="没有数据";
-					dt.Rows.InsertAt(drNew,0);
-				}
+				else
+					drNew["sParameterCaption"]="未填写";
+				dt.Rows.InsertAt(drNew,0);
 				ddlObject.DataTextField="sParameterCaption";
 				ddlObject.DataValueField="nID";
 				ddlObject.DataSource=dt;
@@ -268,14 +275,17 @@
 		}
 
 		/// <summary>
-		/// Clears only the two text boxes; the dropdowns and the county control keep their current
-		/// selections.
+		/// Blanks all five fields: the two text boxes are emptied, and the dropdowns and the
+		/// county control go back to the ID that means "not filled in".
 		/// </summary>
 		public void NewRecord()
 		{
 
 			txtsGraduatedFrom.Text         = "";
 			txtWorkShopName.Text = "";
+			this.ddlSelected(this.ddlProfession, nUnsetID.ToString());
+			this.ddlSelected(this.ddlHeadShip, nUnsetID.ToString());
+			((PublicPage.County)this.UCCounty).ShowCounty(nUnsetID.ToString(), "UCCounty_",true);
 
 		}
 	
@@ -285,10 +295,11 @@
 		private void ibtInsert_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			txtSaveStatus.Text = "AddNew";
-			// The panel is unlocked before NewRecord runs, so the cleared boxes can be edited at
-			// once.
+			// The panel is unlocked after NewRecord has reset the county control, so all the
+			// cleared fields can be edited at once.
+			NewRecord();
 			unLockmyUC();
-			NewRecord();
+			((UCButtonList)myUCButtonList).ibtListSaveAndCancel();
 		}
 
 		private void ibtSave_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -375,27 +386,36 @@
 				//调用更新函数
 				Update();
 			}
-			else
-			{//否则插入
+			else if(sSaveStatus == "AddNew") //当txtSaveStatus为AddNew的时候，插入
+			{
 				//调用插入函数
 				Insert();
 			}
 		}
 
+		/// <summary>
+		/// The profession fields are part of the customer record, so a new profession is written
+		/// onto the existing customer and no customer is created.
+		/// </summary>
 		private void Insert()
 		{
-
-		}
-
-		/// <summary>
-		/// The page only runs when the validators pass; the customer is fetched again so that
-		/// fields not shown here keep their stored values and only the five edited fields are
-		/// overwritten.
-		/// </summary>
+			SaveProfession(false);
+		}
+
 		private void Update()
 		{
-			//检测页面有效性
-			if( Page.IsValid ) 
+			SaveProfession(false);
+		}
+
+		/// <summary>
+		/// Writes the five profession fields, taken from the controls, or blank when bClear is
+		/// true; the customer is fetched again so that fields not shown here keep their stored
+		/// values. The validators must pass unless the fields are being cleared.
+		/// </summary>
+		private void SaveProfession(bool bClear)
+		{
+			//检测页面有效性（清除时不使用页面上的输入，无需检测）
+			if( bClear || Page.IsValid ) 
 			{
 				int nTempCustomerID = int.Parse(txtnCustomerID.Text);
 				int nCompanyID = int.Parse(txtnCompanyID.Text);
@@ -418,14 +438,26 @@
 	
 				if (objCustomers != null)
 				{
-					objCustomers.sGraduatedFrom = this.txtsGraduatedFrom.Text;
-					objCustomers.sWorkshopName = this.txtWorkShopName.Text;
-					//获取客户职业
-					objCustomers.nProfessionID = int.Parse(ddlProfession.SelectedItem.Value);
-					//获取决策等级
-					objCustomers.nHeadShipID = int.Parse(ddlHeadShip.SelectedItem.Value);
-					//获取主营业务
-					objCustomers.nWorkRange = int.Parse(((PublicPage.County)this.UCCounty).GetCountyValue());
+					if (bClear)
+					{
+						// The controls are left alone, so a failed save still shows the old values.
+						objCustomers.sGraduatedFrom = "";
+						objCustomers.sWorkshopName = "";
+						objCustomers.nProfessionID = nUnsetID;
+						objCustomers.nHeadShipID = nUnsetID;
+						objCustomers.nWorkRange = nUnsetID;
+					}
+					else
+					{
+						objCustomers.sGraduatedFrom = this.txtsGraduatedFrom.Text;
+						objCustomers.sWorkshopName = this.txtWorkShopName.Text;
+						//获取客户职业
+						objCustomers.nProfessionID = int.Parse(ddlProfession.SelectedItem.Value);
+						//获取决策等级
+						objCustomers.nHeadShipID = int.Parse(ddlHeadShip.SelectedItem.Value);
+						//获取主营业务
+						objCustomers.nWorkRange = int.Parse(((PublicPage.County)this.UCCounty).GetCountyValue());
+					}
 
 					//构建操作员结构体
 					OperatorDetail objOperator = new OperatorDetail();
@@ -497,8 +529,12 @@
 
 		
 
+		/// <summary>
+		/// Blanks the five profession fields of the customer; the customer itself is kept.
+		/// </summary>
 		public void Delete()
 		{
+			SaveProfession(true);
 		
 		}
 
